On a domain controller, the service-account actions create groups and users in the domain but try to delete them from the local machine. Removing a group or a user therefore fails there. The check of a new account is hit too: the test account it creates is left behind in the domain, so the next attempt with that name is told that the user already exists. Deletion should take place in the same store the account or group was found in or saved to. Removal on ordinary machines must keep working as it does today.

The Context property decides which account store is used: a domain context when DomainHelper.IsDomainController() is true, and otherwise the machine store for Environment.MachineName. Lookups and new principals go through it. Deletion does not. RemoveGroup, RemoveUser and VerifyCredentials each take the principal's underlying DirectoryEntry and pass it to Children.Remove on LocalMachine, and LocalMachine is always "WinNT://" plus the machine name, whatever Context has picked. Creation and deletion only agree on machines that are not domain controllers.

The mismatch matters because of how Children.Remove works. It does not delete the object behind the entry it is given. It asks the container to delete a child with that entry's name and schema class. A principal from a domain context has an LDAP entry, whose name has the form CN=something, while children of a WinNT container have plain names. The WinNT container has no child by the LDAP name, so the call fails, and the domain object stays.

Take a user svc on a domain controller called DC01. Today RemoveUser finds svc in the domain, reads its name, gets an entry named CN=svc, and asks WinNT://DC01 to remove CN=svc. That throws, so the log line saying the user was deleted is never reached and svc remains in the domain. With deletion done by the principal itself, svc is removed from the domain it was found in, and the method goes on to log the deletion. On a workstation WS01 the underlying entry is a WinNT one named svc, so today's call succeeds, and deleting the principal removes that same local account.

VerifyCredentials suffers most, because it has a lasting side effect. It builds a UserPrincipal with the typed name and password, saves it so the store applies its rules, and then deletes it. On DC01 the Save puts svc in the domain and the deletion then throws. The user sees a failure although the password was acceptable. If they try again with the same name, the lookup before the creation finds svc and returns ExistingUser, so they are told about an account that the check itself has left in the directory, enabled and with the password they typed.

The fix I want is to call Delete on the principal in all three places. The principal belongs to the context it was found in or saved to, so it already knows its store, and nothing has to decide a second time whether this is a domain controller. System.DirectoryServices.AccountManagement is already in use here and supports Delete for both groups and users, in the domain as well as in the machine store.

The other way the code suggests is to make LocalMachine follow the same choice as Context and return an LDAP root on a domain controller. That would be wrong in a subtler way. An LDAP container deletes direct children only, and these objects normally sit in a container below the domain root, so the root would not find CN=svc either. Using the entry's own Parent would work, but it repeats by hand what the principal offers, and it keeps the cast and the null test around it in three copies. I prefer to drop LocalMachine altogether, since it is private and the three deletions are its purpose according to its own comment.

The order inside the two removal methods has to stay as it is. Both read Name into a local before deleting and use the local in the log message afterwards. That becomes a requirement, because a principal refuses to have its properties read once it has been deleted. The log texts stay the same. The early return for a group or user that is not found sits before the deletion and is not affected, so repeating a removal stays quiet.

There are two small differences at the edges. When the store refuses a deletion, the exception now usually comes from the account management library instead of being a raw COM error. In VerifyCredentials that probably means the refusal is returned as a message for the user, which still has to be checked against the handlers around it and seems a fair outcome. Also, an underlying object that is not a DirectoryEntry is silently skipped today and then logged as deleted; asking the principal leaves no such gap.

Some comments need to follow. The summary of RemoveUser says the account is deleted through the WinNT machine entry, which stops being true, and the comment in RemoveGroup about a child of the local machine entry goes with the code it describes. The comment in Context is a good place to say that deletion follows the same choice of store, so that nobody brings back a fixed machine entry later.

Tests here need real account stores, one on a domain controller and one on an ordinary machine. On both, a group and a user that are created and then removed should no longer be found by a lookup. The most telling case is VerifyCredentials called twice with the same unused name and an acceptable password: both calls should return an empty string, and no account of that name should exist afterwards. On a domain controller today the first call throws and the second returns ExistingUser.

@@ -352,20 +352,11 @@
                 get
                 {
                     // Each access builds a new context: the domain on a domain controller,
-                    // otherwise the local machine's account store.
+                    // otherwise the local machine's account store. Principals are deleted through
+                    // the context they came from, so removal follows the same choice of store.
                     return DomainHelper.IsDomainController()
                         ? new PrincipalContext(ContextType.Domain)
                         : new PrincipalContext(ContextType.Machine, Environment.MachineName);
-                }
-            }
-
-            private static DirectoryEntry LocalMachine
-            {
-                get
-                {
-                    // WinNT provider entry for this computer; the removals below delete child
-                    // entries from it.
-                    return new DirectoryEntry("WinNT://" + Environment.MachineName);
                 }
             }
 
@@ -441,16 +432,12 @@
                     {
                         return;
                     }
+                    // The name is read first, because a deleted principal cannot be queried.
                     var name = group.Name;
-                    var groupEntry = group.GetUnderlyingObject() as DirectoryEntry;
-                    if (groupEntry != null)
-                    {
-                        using (var tmachine = LocalMachine)
-                        {
-                            // The group is deleted as a child of the local WinNT machine entry.
-                            tmachine.Children.Remove(groupEntry);
-                        }
-                    }
+
+                    // The group is deleted from the store it was found in, which is the domain on
+                    // a domain controller.
+                    group.Delete();
                     log("The '{0}' group was deleted.", name);
                 }
             }
@@ -490,8 +477,8 @@
             }
 
             /// <summary>
-            /// Missing users are ignored; otherwise the account is deleted through the WinNT
-            /// machine entry and logged.
+            /// Missing users are ignored; otherwise the account is deleted from the store it was
+            /// found in and logged.
             /// </summary>
             public static void RemoveUser(string userName, Log log)
             {
@@ -501,15 +488,9 @@
                     {
                         return;
                     }
+                    // As in RemoveGroup, the name is read before the principal is deleted.
                     var name = user.Name;
-                    var groupEntry = user.GetUnderlyingObject() as DirectoryEntry;
-                    if (groupEntry != null)
-                    {
-                        using (var tmachine = LocalMachine)
-                        {
-                            tmachine.Children.Remove(groupEntry);
-                        }
-                    }
+                    user.Delete();
                     log("The '{0}' user was deleted.", name);
                 }
             }
@@ -530,19 +511,15 @@
                             return ExistingUser;
                         }
                     }
-                    // The true argument creates the account enabled.
+                    // The true argument creates the test account enabled, in the store chosen by
+                    // Context.
                     using (var user = new UserPrincipal(Context, userName, password, true))
                     {
                         user.Save();
 
-                        var groupEntry = user.GetUnderlyingObject() as DirectoryEntry;
-                        if (groupEntry != null)
-                        {
-                            using (var tmachine = LocalMachine)
-                            {
-                                tmachine.Children.Remove(groupEntry);
-                            }
-                        }
+                        // The test account has to leave the store it was just saved to; one left
+                        // behind would be reported as an existing user on the next attempt.
+                        user.Delete();
                     }
                     return string.Empty;
                 }
